The camera can end up in the wrong place around the end of a round. If a winner message and the next player's turn are both waiting, the player intro starts and the scoreboard zoom then pulls the camera away on the next draw. Hiding the winner message does not cancel a zoom that has not happened yet, and a missed intro can surface in a later turn.

The camera should follow whatever happened last. Outdated moves, including those of a finalized game, should never play. Campaign games still get no player intro.

The game model does not move the camera at the moment something happens. It notes that a move is wanted, and DisplayInformation carries it out on a later call. The notes are two booleans, kickoffStartPlayerAnimation and kickoffEndGameAnimation. Deferring is sound, because the intro needs the canvas, the Inputing state and a current player. What the booleans lose is the order in which the moves were asked for.

That loss matters because DisplayInformation settles a tie with a fixed rule: the start-player branch is tested first and the zoom sits in the else. It sounds as if the intro wins, but it only goes first. The zoom flag survives that call, so the very next call finds the start flag cleared, falls through to the else branch and zooms to the scoreboard. The camera therefore finishes on the older event.

Take a game that is not a campaign, with ShowWinnerMessage called and then StartInputModeForPlayer before anything is drawn, the state at Inputing and a current player whose Id is 2. Today the first DisplayInformation call runs StartAnimation("StartPlayer", 2) and the second runs ZoomToScoreboard. Player 2 is supposed to aim while the camera heads for the scores. With the order remembered, the first call plays the intro for 2 and discards the older zoom, and the second call finds nothing to do.

HideWinnerMessage has the matching gap: its body is empty. If the message is shown and hidden again between two draws, kickoffEndGameAnimation is still true and the next draw zooms to a scoreboard nobody is being asked to look at. Hiding the message should withdraw the zoom that the message asked for, provided it has not played yet.

GameOver raises the very same flag as ShowWinnerMessage, so simply clearing that flag on hide would be wrong: it would also cancel the zoom requested by the end of the game. I want the two requests to be distinguishable even though they lead to the same camera move. Then with ShowWinnerMessage, GameOver and HideWinnerMessage in a row, the game-over zoom still plays once.

So I replace the booleans with a small private enum, CameraCue, having the values StartPlayer, WinnerMessage and GameOver, and a list of pending cues kept oldest first. Requesting a cue removes any earlier entry of the same kind and appends it at the end, so the list never holds more than three entries and its order always reflects the latest requests.

On each draw I walk the list from the newest end and play the first cue that is ready. Scoreboard cues are always ready; StartPlayer is ready only when the state is Inputing and CurrentPlayer is not null, which are the two conditions the present branch checks. Playing a cue also removes everything older than it. A newer intro that is still waiting stays in the list, so a winner zoom can play in the meantime and the intro follows once input opens.

I considered a plain queue that plays everything in order, one per draw. It would leave the camera on the right target, but it would fire the scoreboard zoom and the intro on consecutive draws, and those go through two different components, ZoomTo and CameraHolder, which would probably pull against each other. Swapping the two branches has the same flaw and would put the wrong move last whenever the game ends after a turn starts. A single slot holding only the latest request is simpler, but it would lose the zoom whenever a new turn is announced before the state reaches Inputing.

The reverse order deserves a look as well. If an intro is pending and GameOver or ShowWinnerMessage comes afterwards, the present code plays the zoom straight away when the state is not Inputing and keeps the intro flag for later. Under the new rule the zoom is the newest ready cue, so it plays and the older intro goes with it. If the state is already Inputing, the intro is skipped rather than played for one draw before the zoom. Both outcomes follow from the camera tracking the last event.

An intro can also go stale without any scoreboard involved. The start flag is cleared only by being played, so if a turn reaches simulation before a draw has happened in the Inputing state, the flag remains and can fire in some later input phase. Once StateChange_StartSimulation runs, the player's input is over, so I withdraw StartPlayer there. The next turn asks for its own intro through StartInputModeForPlayer.

Two smaller consequences are worth being clear about. Today, with the start flag set and the state at Inputing but no current player, the outer branch is taken and the zoom is held back; now the intro simply counts as not ready and an older zoom may play. In a campaign game the StartPlayer cue still plays no animation, yet it is consumed and still outranks an older scoreboard zoom, because the turn has begun there too.

FinalizeCurrentGame sets Itterations very high so that a remaining loop can end, and then drops the reference. Anything pending on that instance survives, so one more draw of the old game could move the shared main camera. Clearing the list at that point closes this. A request made by the old game after that would still be recorded; whether that can happen depends on how the base model winds down, which has to be checked separately.

The booleans were also trivially safe to set from anywhere, while a List is not safe across threads. The game loop probably runs ticks and drawing on the same Unity thread, so I add no locking, but that assumption should be confirmed. Field initializers run before the base constructor in C#, so the list exists even if the base class calls one of these overrides while constructing.

The existing view tests wait for a turret owner's turn to reach ZoomOut and later expect Aim, so an ordinary turn intro must keep working, and it does: a lone StartPlayer cue plays on the first draw where it is ready. New tests should pin down that a winner message followed by a turn start gives the intro and no zoom after it, that show then hide gives no zoom, that hide leaves a game-over zoom alone, that a zoom still plays while a newer intro waits for Inputing, and that an intro left over at the start of simulation never appears.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using CylaTro;
 using UnityEngine;
 
@@ -32,6 +33,14 @@
             get { return this.currentInputMode; }
             set { this.currentInputMode = value; }
         }
+
+        /// <summary>
+        /// Camera moves the game can ask for.  DisplayInformation plays them later.
+        /// WinnerMessage and GameOver both zoom to the scoreboard, but only the first
+        /// is withdrawn when the winner message is hidden.
+        /// </summary>
+        private enum CameraCue { StartPlayer, WinnerMessage, GameOver }
+
         /// <summary>
         /// Toggles between Aim and Move; ZoomOut and None map to themselves.
         /// </summary>
@@ -50,7 +59,24 @@
             base.StartInputModeForPlayer(thePlayer);
             // The animation is started later in DisplayInformation, once the game is in the
             // Inputing state and has a current player.
-            this.kickoffStartPlayerAnimation = true;
+            this.RequestCameraCue(CameraCue.StartPlayer);
+        }
+
+        /// <summary>
+        /// Asks for a camera move; it becomes the newest one, even if it was already pending.
+        /// </summary>
+        private void RequestCameraCue(CameraCue cue)
+        {
+            this.pendingCameraCues.Remove(cue);
+            this.pendingCameraCues.Add(cue);
+        }
+
+        /// <summary>
+        /// Takes back a camera move that has not been played yet.
+        /// </summary>
+        private void WithdrawCameraCue(CameraCue cue)
+        {
+            this.pendingCameraCues.Remove(cue);
         }
 
         public static void StartNewGame(GameSettings gs, GameCanvasLink theCanvasLink)
@@ -72,6 +98,8 @@
 		/// </summary>
 		public override void StateChange_StartSimulation() {
 			base.StateChange_StartSimulation();
+			// The player's input is over, so an intro that was never shown is out of date.
+			this.WithdrawCameraCue(CameraCue.StartPlayer);
 			this.lastTick = System.DateTime.Now;
 		}
         protected System.DateTime lastTick;
@@ -97,34 +125,56 @@
 			// turn.
 			System.GC.Collect();
 		}
-        bool kickoffEndGameAnimation = false;
-        bool kickoffStartPlayerAnimation = false;
+
+        /// <summary>
+        /// Camera moves asked for but not yet played, oldest first.  Each kind is in here
+        /// once at most.
+        /// </summary>
+        private List<CameraCue> pendingCameraCues = new List<CameraCue>();
 
 		public override void GameOver() {
-            // Sets a flag only; the scoreboard zoom happens on the next DisplayInformation call.
-            this.kickoffEndGameAnimation = true;
+            // Only asks for the scoreboard zoom; it happens in a later DisplayInformation call.
+            this.RequestCameraCue(CameraCue.GameOver);
 		}
 
 		protected override void DisplayInformation(GameCanvasBase gc) {
 			base.DisplayInformation(gc);
-            // The start-player animation wins over the end-game zoom in any call where both flags
-            // are set.
-            if (this.kickoffStartPlayerAnimation
-                && this.CurrentState == GameState.Inputing) {
-
-                // The flag stays set until a current player exists, so the animation is not lost.
-                if (this.CurrentPlayer != null) {
-                    this.kickoffStartPlayerAnimation = false;
-                    // Campaign games skip the per-player camera intro.
-                    if (this.GameSettings.GameMode != GameSettings.GameTypes.Campaign) {
-                        ((GameCanvasLink)gc).GameCanvasGUI.cameraHolder.GetComponent<CameraHolder>()
-                            .StartAnimation("StartPlayer", this.CurrentPlayer.Id);
-                    }
+            this.PlayNewestCameraCue(gc);
+		}
+
+		/// <summary>
+		/// Plays the newest camera move that is ready and drops all older ones.  A newer move
+		/// that is not ready yet stays pending, so it is not lost.
+		/// </summary>
+		private void PlayNewestCameraCue(GameCanvasBase gc) {
+            for (int i = this.pendingCameraCues.Count - 1; i >= 0; i--) {
+                CameraCue cue = this.pendingCameraCues[i];
+                if (this.IsCameraCueReady(cue)) {
+                    this.pendingCameraCues.RemoveRange(0, i + 1);
+                    this.PlayCameraCue(cue, gc);
+                    return;
                 }
             }
-            else if (this.kickoffEndGameAnimation) {
-                this.kickoffEndGameAnimation = false;
+		}
+
+		/// <summary>
+		/// The player intro needs the Inputing state and a current player; the scoreboard
+		/// zooms can be played at any time.
+		/// </summary>
+		private bool IsCameraCueReady(CameraCue cue) {
+            if (cue != CameraCue.StartPlayer) return true;
+            return this.CurrentState == GameState.Inputing && this.CurrentPlayer != null;
+		}
+
+		private void PlayCameraCue(CameraCue cue, GameCanvasBase gc) {
+            if (cue != CameraCue.StartPlayer) {
                 UnityEngine.Camera.mainCamera.GetComponent<ZoomTo>().ZoomToScoreboard();
+                return;
+            }
+            // Campaign games skip the per-player camera intro.
+            if (this.GameSettings.GameMode != GameSettings.GameTypes.Campaign) {
+                ((GameCanvasLink)gc).GameCanvasGUI.cameraHolder.GetComponent<CameraHolder>()
+                    .StartAnimation("StartPlayer", this.CurrentPlayer.Id);
             }
 		}
 
@@ -134,10 +184,12 @@
 
 		public override void ShowWinnerMessage() {
             // this make not seem so abrupt...
-            this.kickoffEndGameAnimation = true;
+            this.RequestCameraCue(CameraCue.WinnerMessage);
 		}
 
 		public override void HideWinnerMessage() {
+            // A zoom asked for by GameOver is kept.
+            this.WithdrawCameraCue(CameraCue.WinnerMessage);
 		}
 
 		/// <summary>
@@ -148,6 +200,8 @@
 				// Sets a very large iteration count before the reference is dropped, so that any
 				// remaining simulation loop can end.
 				Game.CurrentGame.Itterations = 100000000; // so we don't hang here in GC...
+				// The old game must not move the camera if it is drawn once more.
+				Game.CurrentGame.pendingCameraCues.Clear();
 				Game.CurrentGame = null;
 			}
 			System.GC.Collect();
